Asking DbFactory for a transaction never gives a usable one today. The connection behind it is created without a connection string and is never opened, so beginning a transaction fails and the caller always gets null. Callers need a way to name the database they want, receive a transaction that has really started, and have no connection left behind when that fails.

CreateTransaction asks CreateConnection for a fresh provider connection and immediately calls BeginTransaction on it. That connection has no connection string and was never opened. ADO.NET providers refuse to begin a transaction on a closed connection and throw, and the catch block turns that into null. So for SQLClient, OleDb and ODBC alike the method in practice always returns null. The only other path is an unmatched Level, where the connection is null and the null-reference exception gives the same result. The method has nowhere to accept the information it would need to succeed.

I want a second CreateTransaction that takes the Level and a connection string. It should set ConnectionString, call Open and only then call BeginTransaction. I am adding an overload rather than changing the existing method, so the current signature and its null result stay exactly as they are for anyone calling it today. I considered having callers pass in an already opened IDbConnection instead. But the file's job is to build provider objects from a Level, and the existing method already builds its connection through CreateConnection. Taking a connection string keeps the new method in that same shape and reuses the same provider switch. The caller reaches the connection later through the transaction's Connection property, and it can commit, roll back and dispose through the interfaces alone.

Failure cases need care because a connection may now actually be opened. If Open succeeds but BeginTransaction throws, a live connection would be abandoned. The catch block therefore disposes connObject whenever it is not null, and then reports null, following the file's convention of swallowing exceptions. An unmatched Level still gives a null connObject. Setting ConnectionString then throws a null-reference exception, which is caught, and Dispose is skipped. A malformed connection string makes the setter throw before anything opens. Disposing the closed connection is harmless, and the result is null.

Two examples. With Level.SQLClient and a reachable database's connection string, the present method returns null. The new overload returns a started SqlTransaction whose Connection is open. With Level.OleDb and a string naming a server that cannot be reached, Open throws, the unopened connection is disposed, and the result is null, the same value the present method gives. The file header says CreateTransaction reuses CreateConnection, and that needs widening to both overloads and to say that only one of them opens its connection. Tests should pin down four things: a valid string yields a non-null transaction with an open connection; an unmatched Level yields null; an invalid string yields null without throwing; and the original single-argument method still returns null.

Nothing else in the file changes. DataHelper's calls go through CreateCommand, CreateDataAdapter, CreateConnection and CreateParameters, so they compile and behave as before. Callers that want a working transaction probably need to move to the new overload deliberately, and whether any of them currently rely on the one-argument version still has to be checked.

@@ -4,8 +4,10 @@
  * picks, so callers can work through the System.Data interfaces alone. Each method switches on the
  * same three Level members and builds a new, unconfigured object. A Level outside those three
  * yields null rather than an exception. Exceptions thrown inside each try block are swallowed and
- * also reported as null, so callers must null-check every result. CreateTransaction reuses
- * CreateConnection instead of switching itself, and no state is kept between calls.
+ * also reported as null, so callers must null-check every result. Both CreateTransaction overloads
+ * reuse CreateConnection instead of switching themselves; only the one taking a connection string
+ * opens its connection, so only it can hand out a started transaction. No state is kept between
+ * calls.
  */
 using System;
 using System.Data;
@@ -168,6 +170,35 @@
             return dbTransaction;
         }
         /// <summary>
+        /// Get Transaction on an opened connection.
+        /// </summary>
+        /// <param name="objectType">Object type.</param>
+        /// <param name="connectionString">Connection string.</param>
+        public static IDbTransaction CreateTransaction(Level objectType, string connectionString)
+        {
+            // Unlike the overload above, the connection is given a connection string and opened
+            // before BeginTransaction, which a closed connection refuses. The caller reaches the
+            // connection through the transaction's Connection property and disposes it.
+            IDbConnection connObject = DbFactory.CreateConnection(objectType);
+            IDbTransaction dbTransaction = null;
+            try
+            {
+                connObject.ConnectionString = connectionString;
+                connObject.Open();
+                dbTransaction = connObject.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Release a connection that may have opened but could not start a transaction.
+                if (connObject != null)
+                {
+                    connObject.Dispose();
+                }
+                dbTransaction = null;
+            }
+            return dbTransaction;
+        }
+        /// <summary>
         /// Get Parameter.
         /// </summary>
         /// <param name="objectType">Object type.</param>
